Markdown task lists lose their state when we display them. Items such as "- [x] Ship" and "- [ ] Test" both come out as plain list items, because the checkbox is stripped while the HTML is cleaned, so a reader cannot tell finished work from open work.

Please show a visible checked or unchecked mark in front of each task item's text, and let stylesheets tell the two states apart. The marks are for reading only; nobody needs to click them. Checkboxes or other form controls written as raw HTML in the content should still not appear, and other Markdown should render as before.

The pipeline calls UseAdvancedExtensions, and that set includes Markdig's task list support. So the parser already understands "[x]" and "[ ]" at the start of a list item and knows which one it saw. The information is lost later: Markdig's stock renderer writes the state as an input element of type checkbox, and input is not among the tags the sanitizer accepts. The element is dropped and only the text after it survives.

Take "- [x] Ship". Markdig produces a list item with the class task-list-item, holding a disabled, checked checkbox followed by " Ship". After cleaning, the checkbox is gone and the item holds just " Ship". "- [ ] Ship" goes through the same steps and ends with the same item content. Two inputs that mean opposite things look identical on the page, which is worse than showing the raw brackets, since nothing hints that a state was ever there.

The obvious fix is to add input to the allowed tags, along with type, checked and disabled. I don't want that. Content can carry raw HTML, so any text box or button an author types would then appear as well, and I would need a second pass to throw out everything but disabled checkboxes. The request is for something to read, not a control. A span is already in the tag list, so a text mark inside a span needs no widening of what the page accepts.

That leaves where to produce the mark. Replacing "[x]" in the Content string before conversion would be wrong: the same characters can appear inside a code block, or in a paragraph that is not a list item, and I would be rewriting text that Markdig deliberately leaves alone. Searching the generated HTML for input elements is no better, because a checkbox typed as raw HTML looks much the same as one that came from a task item. The renderer is the one point where I hold a TaskList object and its Checked value, with parsing already settled.

So I add a small Markdig extension, TaskMarkExtension, whose only work is to swap HtmlTaskListRenderer for my own TaskMarkRenderer. The parsing half of the extension is empty on purpose: what counts as a task item stays Markdig's decision. I place it directly after UseAdvancedExtensions, because that call brings in the renderer being replaced. ReplaceOrAdd also covers the case where the stock renderer is not registered. If the renderer handed to the extension is not an HtmlRenderer, the extension does nothing.

With this in place, "- [x] Ship" gives a span with the classes "task-mark task-mark-done" around ☑, followed by " Ship". "- [ ] Ship" gives a span with the class "task-mark" around ☐, followed by " Ship". The shared class lets a stylesheet address every mark, and the additional one singles out finished items. The space after the mark comes from the source text, as it does after the checkbox today, so I add none of my own.

There is one less common path. Markdig can render inline content with HTML switched off, as it does when it builds the alternative text of an image. Writing span tags there would put markup inside an attribute value. The renderer therefore checks EnableHtmlForInline and writes the bare symbol when it is false. An uppercase "[X]" counts as checked in Markdig, so it gets the ☑ mark without any handling here.

I am choosing not to hide the ordinary bullet in front of a task item. The list item already carries the task-list-item class from Markdig, so a stylesheet can remove the bullet if the look is unwanted; doing it here would mean inline styles. I also leave out a parameter to turn the marks off. The state is part of what the author wrote, and losing it is not a behaviour I expect anyone to want. Callers will notice the new span in task items, and any page that displays such lists will show the symbols without further work.

Two comments need to keep pace. The header describes the trip from Markdown to sanitized markup, so it should say that task checkboxes become text marks on the way. The tag list deserves a short remark that span now carries these marks and that input is left out deliberately; otherwise someone may later add input to "fix" task lists and bring form controls along with it.

A test should pin down the final markup for a checked and an unchecked item, including that the span's class values survive cleaning, since the styling promise depends on that. It should also confirm that "[x]" inside a code block or in a plain paragraph stays literal, that a raw input element in the content still disappears, and that a nested task list marks each level by its own state. A list without brackets should contain no task-mark span at all.

@@ -1,6 +1,7 @@
 /*
  * Turns the Markdown in Content into HTML with Markdig and passes it through an HtmlSanitizer that
- * has allow-lists for tags, attributes, CSS properties and URL schemes. The result is rendered as
+ * has allow-lists for tags, attributes, CSS properties and URL schemes. Task list checkboxes are
+ * written as text marks in spans, because input is not an allowed tag. The result is rendered as
  * raw markup inside a div. OnParametersSet does the conversion, so _htmlContent is ready before
  * BuildRenderTree reads it. The sanitizer is built once per component instance on first use and
  * then reused. Its FilterUrl handler also lets through data URLs that start with one of the listed
@@ -9,6 +10,9 @@
 using Dorrinor.Core.Services;
 using Dorrinor.Models;
 using Markdig;
+using Markdig.Extensions.TaskLists;
+using Markdig.Renderers;
+using Markdig.Renderers.Html;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +31,14 @@
         /// Content is null or empty.
         /// </summary>
         private string _htmlContent = string.Empty;
+        // 任务列表的状态符号（已完成 / 未完成）
+        private const string DoneTaskMark = "☑";
+        private const string OpenTaskMark = "☐";
+
+        // 状态符号的CSS类，供样式表区分两种状态
+        private const string OpenTaskMarkClass = "task-mark";
+        private const string DoneTaskMarkClass = "task-mark task-mark-done";
+
         // 允许的图片MIME类型
         private static readonly string[] SafeImageMimeTypes = new[]
         {
@@ -71,6 +83,7 @@
                 // 配置Markdig管道
                 var pipeline = new MarkdownPipelineBuilder()
                     .UseAdvancedExtensions()
+                    .Use<TaskMarkExtension>()
                     .UseEmojiAndSmiley()
                     .UseBootstrap()
                     .Build();
@@ -84,6 +97,48 @@
             else
             {
                 _htmlContent = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Swaps Markdig's own task list renderer, which writes an input element, for
+        /// TaskMarkRenderer. Add it after UseAdvancedExtensions, which brings in the renderer that
+        /// is replaced here.
+        /// </summary>
+        private sealed class TaskMarkExtension : IMarkdownExtension
+        {
+            public void Setup(MarkdownPipelineBuilder pipeline)
+            {
+                // 解析规则保持不变，只替换渲染器
+            }
+
+            public void Setup(MarkdownPipeline pipeline, IMarkdownRenderer renderer)
+            {
+                if (renderer is HtmlRenderer htmlRenderer)
+                {
+                    htmlRenderer.ObjectRenderers.ReplaceOrAdd<HtmlTaskListRenderer>(new TaskMarkRenderer());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of a task list item as a text symbol in a span.
+        /// </summary>
+        private sealed class TaskMarkRenderer : HtmlObjectRenderer<TaskList>
+        {
+            protected override void Write(HtmlRenderer renderer, TaskList obj)
+            {
+                var mark = obj.Checked ? DoneTaskMark : OpenTaskMark;
+
+                // 纯文本场景（例如图片的alt文本）只输出符号
+                if (!renderer.EnableHtmlForInline)
+                {
+                    renderer.Write(mark);
+                    return;
+                }
+
+                var cssClass = obj.Checked ? DoneTaskMarkClass : OpenTaskMarkClass;
+                renderer.Write($"<span class=\"{cssClass}\">{mark}</span>");
             }
         }
 
@@ -102,6 +157,7 @@
                 // 允许的标签
                 AllowedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
+                // span也用于任务列表的状态符号；input有意不在名单中，避免内容带入表单控件
                 // 块级元素
                 "div", "p", "span", "br", "hr", "strong", "b", "em", "i", "u", "s", "del", "ins", "mark", "small", "sub", "sup",
                 "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd",
